The serial/batch mismatch messages print sums and quantities with whatever scale the decimals carry, so the same quantities can read "9.50" and "10.00" in one message and "9.5" and "10" in another. Both messages should show them without trailing zeros.

SerialBatchQuantityFromUserQueryDoesntMatchMaterialQuantityFormat and its product counterpart hand the decimal sum and quantity straight to Format. Format uses the invariant culture, and a decimal keeps its own scale when printed. The summary even says so: 10.00m prints as 10.00. Quantities that come from a database column or a user query usually carry the column's scale. So the mismatch message reads "add up to 9.50, not to its quantity 10.00", while a literal 10m gives "10". That trailing noise makes the two numbers harder to compare at a glance, and the output changes with where the value came from rather than with what it is.

I want one small private helper that writes a decimal in the invariant culture with the custom pattern "0." followed by 28 '#' characters. The '#' digits drop trailing zeros and the point itself when nothing follows it. Twenty-eight places are the most a decimal can hold, so no significant digit is rounded away. Both messages pass their sum and quantity through this helper. Normalising the value arithmetically, for example by dividing it by a long 1.000…m literal, would also work, but it is obscure and still leaves the printing to Format. An explicit pattern states the intent. I keep the helper private and apply it only to these two messages. The other methods format ints and strings, where scale plays no part.

The helper returns a string, and Format prints strings exactly as they are, so the invariant culture still governs the decimal point. The integer part has no grouping separators, which matches the default decimal output, so 12345.5m still prints as 12345.5. Negative values keep their sign. The summary's claim about 10.00m becomes false, so it has to be rewritten to describe the new behaviour.

For ("A1", 9.50m, 10.00m), the material message today ends "add up to 9.50, not to its quantity 10.00." and afterwards ends "add up to 9.5, not to its quantity 10." For ("A1", 9.5m, 10m), both give the same output. A test should pin down both cases for both methods, plus a value such as 0.125000m that must print as 0.125.

@@ -34,17 +34,17 @@
         }
 
         /// <summary>
-        /// ("A1", 9.5m, 10m) gives "...material A1 add up to 9.5, not to its quantity 10." A
-        /// decimal keeps its own scale, so 10.00m would print as 10.00.
+        /// ("A1", 9.5m, 10m) gives "...material A1 add up to 9.5, not to its quantity 10." Trailing
+        /// zeros are dropped, so 9.50m and 10.00m print as 9.5 and 10 as well.
         /// </summary>
         public static string SerialBatchQuantityFromUserQueryDoesntMatchMaterialQuantityFormat(string itemCode, decimal sum, decimal quantity)
         {
-            return Format("The serial/batch quantities from the user query for material {0} add up to {1}, not to its quantity {2}.", itemCode, sum, quantity);
+            return Format("The serial/batch quantities from the user query for material {0} add up to {1}, not to its quantity {2}.", itemCode, FormatQuantity(sum), FormatQuantity(quantity));
         }
 
         public static string SerialBatchQuantityFromUserQueryDoesntMatchProductQuantityFormat(string itemCode, decimal sum, decimal quantity)
         {
-            return Format("The serial/batch quantities from the user query for product {0} add up to {1}, not to its quantity {2}.", itemCode, sum, quantity);
+            return Format("The serial/batch quantities from the user query for product {0} add up to {1}, not to its quantity {2}.", itemCode, FormatQuantity(sum), FormatQuantity(quantity));
         }
 
         public static string ReceiptFromProductionStockAdjustmentForProductionOrderOperationFormat(int documentNumber)
@@ -85,5 +85,14 @@
         {
             return string.Format(CultureInfo.InvariantCulture, format, args);
         }
+
+        /// <summary>
+        /// Writes a quantity in the invariant culture without trailing zeros, so 10.00m gives "10"
+        /// and 0.125000m gives "0.125". All 28 possible decimal places are kept.
+        /// </summary>
+        private static string FormatQuantity(decimal value)
+        {
+            return value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
     }
 }
